Slime stats scale with monster saturation, but their gold drops do not. A green slime at OVERLYINSANE has double the hp and a higher damage ceiling than at LIGHT, yet it still has only a 20% chance of dropping gold. The class summary already says that gold drops are chosen by colour and saturation, so the code and its description disagree. Harder saturation settings should be more rewarding: each saturation level above LIGHT should raise every slime gold chance by a fixed step. LIGHT odds and unknown saturation values should keep today's odds.

Today the constructor sets up the treasure queue, calls SetStatsBySlimeType with the colour, idle offset and monsterSaturation, and then calls GenerateRandomTreasure with only randomClass. Inside GenerateRandomTreasure a single roll of randomClass.Next(1, 11), which gives 1 to 10, is compared against fixed thresholds that depend only on slimeType. Green needs 2 or less, blue needs 3 or less, and red uses the same roll twice: 7 or less for the first gold and 2 or less for the extra gold. Saturation never reaches this method, so every saturation level gets identical drops.

The cause is that the saturation value stops at SetStatsBySlimeType. The class summary describes gold drops as chosen by colour and monster saturation, which is only half true. Players who pick a heavier saturation fight slimes with much more hp and damage, and the drop table ignores that choice. The natural fix is to pass monsterSaturation on to the treasure roll and let it shift the thresholds.

I want the rule to be simple and easy to read next to the existing percentages. Every threshold is a count out of 10 possible rolls, so I will add a bonus count to each threshold: zero for LIGHT, one for MEDIUM, two for HEAVY, three for INSANE and four for OVERLYINSANE. Each level therefore adds 10% to each gold check. The bonus comes from a small private helper that switches on the same global::DelveDeeper.MonsterSaturationType cast-to-int labels that SetStatsBySlimeType uses. The mapping from saturation to bonus then lives in one place, not in each colour branch.

Another approach the code suggests is to copy SetStatsBySlimeType's structure and nest a saturation switch inside each colour case of GenerateRandomTreasure, with hand-picked thresholds for all fifteen combinations. That would allow fine tuning, but it would triple the size of a method that is currently easy to check by eye, and the three colours would quickly drift apart in ways nobody intended. A uniform additive bonus keeps the existing per-colour character: green stays the poorest and red the richest at every level. It also keeps the region comments short enough to state the exact odds.

For unknown saturation values, SetStatsBySlimeType's default branch leaves hp, damage and crit chance untouched, and its comment says that case should never happen. For the treasure roll I will fold LIGHT and default into the same case and return zero, so an unexpected value simply gets the base odds. That matches today's behaviour exactly and cannot break anything.

The red branch needs the most care because it reuses one roll for two checks. With the bonus, the first check becomes roll <= 7 + bonus and the extra check becomes roll <= 2 + bonus. Because 2 + bonus is always less than 7 + bonus, the existing rule that the extra gold only ever comes together with the first one still holds, and I will keep saying so in the comment. At INSANE the first threshold is 10, and at OVERLYINSANE it is 11. Both guarantee the first gold, since the roll never exceeds 10. I am fine with that: a red slime at the highest saturation always paying out matches its 60 hp. I will state it in the comment so it does not look like an overflow mistake.

For green and blue, the highest thresholds are 2 + 4 = 6 and 3 + 4 = 7. Neither reaches certainty, so no clamping is needed anywhere. A threshold above 10 is harmless because it just means every roll succeeds, so I will not add a Math.Min call that would only obscure the rule.

Here are some concrete cases. A blue slime at HEAVY currently drops gold on rolls 1 to 3, which is 30%. With a bonus of two it drops on rolls 1 to 5, which is 50%. A red slime at OVERLYINSANE that rolls 8 currently drops nothing. With the bonus, 8 <= 11 gives the first gold, and 8 <= 6 fails, so it drops one gold. The same slime rolling 5 currently drops one gold. Now 5 <= 11 and 5 <= 6 both pass, so it drops two. A green slime at LIGHT rolling 3 drops nothing both before and after, because the bonus there is zero.

The number of calls to randomClass does not change. Every slime still makes exactly one Next(1, 11) call in GenerateRandomTreasure, so the random sequence seen by later monster creation is unchanged. Only the interpretation of the roll differs. This matters because MonsterManager builds all three colours from the same shared Random, and an extra draw here would shift every later idle offset or spawn decision that consumes it.

The constructor signature stays the same. Callers already pass monsterSaturation as the last argument, so nothing outside this class needs to change. GenerateRandomTreasure is private, and widening its parameter list affects only the constructor. I will update the constructor comment about call order, because the treasure odds now depend on both slimeType and the saturation value. The class summary becomes accurate as written, so it needs no change.

The region titles and comments in GenerateRandomTreasure state exact percentages that would become false at MEDIUM and above. I will reword each one to give the LIGHT odds and the 10% per level rise. The red comment will explain the two-gold and one-gold ranges in terms of the bonus, so a reader can still work out the odds for any level from the comment alone.

A test should construct slimes of each colour at each saturation with a seeded Random. It should compare the number of GOLD entries in treasures against the roll that seed produces. In particular it should pin down the LIGHT results as identical to today, the red OVERLYINSANE case never producing an empty queue, the extra red gold never appearing without the first, and an out-of-range saturation value behaving exactly like LIGHT.

@@ -79,9 +79,10 @@
             this.mapIndex = incMapIndex;
             // The queue must exist before GenerateRandomTreasure enqueues into it.
             // SetStatsBySlimeType must run first because the treasure odds switch on slimeType.
+            // The same saturation then raises those odds, as it raises the stats.
             this.treasures = new Queue<TreasureType>();
             SetStatsBySlimeType(incSlimeType, incIdleOffset, monsterSaturation);
-            GenerateRandomTreasure(randomClass);
+            GenerateRandomTreasure(randomClass, monsterSaturation);
             // Fully opaque; the death fade in Update lowers this toward zero.
             this.alpha = 1;
         }
@@ -572,23 +573,26 @@
 
         /// <summary>
         /// Rolls the slime's gold drops once at creation, using a single roll of 1 to 10. Each
-        /// success enqueues one GOLD.
-        /// </summary>
-        private void GenerateRandomTreasure(Random randomClass)
+        /// success enqueues one GOLD. Every threshold is raised by the saturation bonus, so each
+        /// saturation level above LIGHT adds 10% to every gold check.
+        /// </summary>
+        private void GenerateRandomTreasure(Random randomClass, int monsterSaturation)
         {
             int tempRandInt = 0;
+            int saturationBonus = GetSaturationTreasureBonus(monsterSaturation);
 
             switch (this.slimeType)
             {
                 case SlimeType.GREEN:
 
-                    #region Gold: 20%
+                    #region Gold: 20% at LIGHT, +10% per saturation level
 
                     // Next(1, 11) excludes 11, so the roll is 1..10 and "<= 2" hits 2 of 10
-                    // values, a 20% chance.
+                    // values, a 20% chance at LIGHT. The bonus raises this up to 60% at
+                    // OVERLYINSANE.
                     tempRandInt = randomClass.Next(1, 11);
 
-                    if (tempRandInt <= 2)
+                    if (tempRandInt <= 2 + saturationBonus)
                     {
                         this.treasures.Enqueue(TreasureType.GOLD);
                     }
@@ -598,11 +602,12 @@
 
                 case SlimeType.BLUE:
 
-                    #region Gold: 30%
-
+                    #region Gold: 30% at LIGHT, +10% per saturation level
+
+                    // 30% at LIGHT, rising to 70% at OVERLYINSANE.
                     tempRandInt = randomClass.Next(1, 11);
 
-                    if (tempRandInt <= 3)
+                    if (tempRandInt <= 3 + saturationBonus)
                     {
                         this.treasures.Enqueue(TreasureType.GOLD);
                     }
@@ -612,29 +617,54 @@
 
                 case SlimeType.RED:
 
-                    #region Gold: 70%
-
-                    // Red reuses the same roll for both checks. A roll of 1 or 2 gives two gold
-                    // (20%), 3 to 7 gives one gold (50%), and 8 to 10 gives none. The extra gold
-                    // therefore only ever comes together with the first.
+                    #region Gold: 70% at LIGHT, +10% per saturation level
+
+                    // Red reuses the same roll for both checks. At LIGHT a roll of 1 or 2 gives
+                    // two gold (20%), 3 to 7 gives one gold (50%), and 8 to 10 gives none. The
+                    // bonus shifts both thresholds by the same amount, so the extra gold still
+                    // only ever comes together with the first. From INSANE upward the first
+                    // threshold reaches 10 or more, so the first gold is guaranteed.
                     tempRandInt = randomClass.Next(1, 11);
 
-                    if (tempRandInt <= 7)
+                    if (tempRandInt <= 7 + saturationBonus)
                     {
                         this.treasures.Enqueue(TreasureType.GOLD);
                     }
 
                     #endregion
 
-                    #region Extra gold: 20%
-
-                    if (tempRandInt <= 2)
+                    #region Extra gold: 20% at LIGHT, +10% per saturation level
+
+                    if (tempRandInt <= 2 + saturationBonus)
                     {
                         this.treasures.Enqueue(TreasureType.GOLD);
                     }
 
                     #endregion
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Number of extra successful rolls out of 10 that GenerateRandomTreasure adds to every
+        /// gold threshold: 0 for LIGHT up to 4 for OVERLYINSANE. An unknown saturation adds
+        /// nothing, so it keeps the LIGHT odds.
+        /// </summary>
+        private int GetSaturationTreasureBonus(int monsterSaturation)
+        {
+            switch (monsterSaturation)
+            {
+                case (int)global::DelveDeeper.MonsterSaturationType.MEDIUM:
+                    return 1;
+                case (int)global::DelveDeeper.MonsterSaturationType.HEAVY:
+                    return 2;
+                case (int)global::DelveDeeper.MonsterSaturationType.INSANE:
+                    return 3;
+                case (int)global::DelveDeeper.MonsterSaturationType.OVERLYINSANE:
+                    return 4;
+                case (int)global::DelveDeeper.MonsterSaturationType.LIGHT:
+                default:
+                    return 0;
             }
         }
 
